The coin regeneration tests pin only a few points of the rule: 65 minutes from one coin, a day from zero, and 29 or 31 minutes from four. They never check that coins restored at one start are not restored again at the next, which would happen if the time of the last coin update were not moved forward. They also check the stored count only once. The restart-and-navigate sequence is written out in full each time it is used. Wanted: broader coverage of the half-hourly rule and the cap, a check that repeated starts do not double-count, and one shared way to reach the main menu after a restart.

The regeneration tests work by writing a coin count and a past update time through the `Coins` helper, starting the game, and reading the main menu text. Together they pin down a rule. In `CoinsComeBackWhileTheGameWasClosed`, 65 minutes turn one coin into three and leave 25:00 on the countdown, so one coin comes back every 30 minutes. `CoinRegenerationCapsAtFiveAndCountsDownToTheNextCoin` shows that a day from zero stops at five, that four coins after 29 minutes stay at four, and that four coins after 31 minutes reach five and the countdown disappears.

Those points leave gaps. The most important one is state carried across starts. The game must add the regenerated coins and also move the stored update time forward by the consumed half hours. If it added the coins and left the old time in place, every restart would add the same coins again. No test would notice, because each test seeds fresh values before its single check. I want a test that seeds one coin 65 minutes back and checks for 003. It then restarts at once, with nothing reseeded, and expects 003 again, the countdown still near 25:00, and `PlayerPrefs.GetInt("Coin")` still 3. Under a double-counting bug the second start would show 005 with no countdown, and this test would catch it.

The second gap is breadth. The rule is regular enough to express as data: a starting count, the minutes gone, the expected count, and either a countdown pattern or none. A Theory with a handful of `InlineData` rows covers the cases the existing Facts skip. The first is zero coins after 10 minutes: no coin yet, and 20:00 to the next. The second is two coins after 45 minutes: three coins, with 15 minutes already spent on the next, so 15:00. The third is three coins after 61 minutes: two coins come back and the count lands on the cap with no countdown. The fourth starts at five with 200 minutes gone and must stay at five with no countdown, so time spent at the cap never pushes the count past it.

The countdown patterns follow the tolerance the file already uses. The clock keeps running while the game starts, so 25:00 is also accepted as 24:5x. I write each row's pattern the same way, as an alternation such as 20:00|19:5\d. The Theory wraps it in the same "Next coin [#2f0202](...)" shape the existing assertions match. When the pattern is null the row asserts that "Next coin" does not appear at all. That is the check the file already makes for the cap.

The count is displayed with three digits, as 003 and 005. The Theory formats its expected value with `{expected:000}`, so rows with 0, 3 and 5 produce 000, 003 and 005. Each row also checks the stored `Coin` value. The screen could show a right number while the saved one is wrong, or the other way round.

The `minutesAgo` parameter of `Coins` is a double. I write the InlineData minutes as double literals such as 10.0 rather than relying on the attribute converting an int argument.

The restart sequence is restart, "tap 400 240", "wait 30", "press StartButton", "wait 30", "show". It appears twice in the cap test, and the new persistence test needs it once more. I move it into a small static helper next to `Coins` that takes the `Game`, restarts it and returns the main menu text. The comment "After a restart the tap skips the opening" becomes part of the helper's summary, so it still sits beside the lines it explains. The cap test calls the helper in place of its two inline sequences, and its behaviour stays the same: the same commands in the same order.

While touching the cap test I sharpen it, as a test file should be, without loosening anything. After each displayed count I also check the saved count: five after the day from zero, four after 29 minutes, five after 31 minutes. Every existing Contains, DoesNotContain and Matches assertion stays as it is. The cap test's old text holds two identical 005 assertions, so I treat the body from its `Game.Returning` line down as one region and leave no ambiguous match.

The new persistence test ends by checking `Engine.ExceptionCount` is 0, as the main menu test does. A restart that trips over a half-written update time would surface there as well as in the count.

There is one timing edge to think through. In the persistence test the restart takes some seconds, so the countdown may read 24:59 or lower. The 24:5x branch allows up to ten seconds of drift, and the first start plus the restart has to stay inside that. In the Theory, a row like 45 minutes sits exactly 15 minutes into a half hour, so a few seconds of drift gives 14:5x, which the row allows. I avoid rows that land right on a 30-minute boundary, such as 30 or 60 minutes. A second's drift there could flip the count either way and make the test flaky.

Compared with the alternative, the data-driven form is the better fit. I could write each new case as another Fact in the style of `CoinsComeBackWhileTheGameWasClosed`, but every one would repeat the same five lines with different numbers. The Theory states the rule once and reads as a table. The Facts remain for the cases with extra steps, namely pressing the countdown away and the restart persistence, which a row cannot express.

@@ -12,6 +12,16 @@
 	{
 		PlayerPrefs.SetInt("Coin", coins);
 		GameData.SetCoinUpDate(DateTime.Now.AddMinutes(-minutesAgo).ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Restarts the game and returns the main menu's text. After a restart the tap skips the
+	/// opening, and the start button then leads on to the main menu.
+	/// </summary>
+	static string RestartToMainMenu(Game game)
+	{
+		game.Restart();
+		return game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "show");
 	}
 
 	[Fact]
@@ -75,25 +85,66 @@
 	}
 
 	[Fact]
+	public void RegeneratedCoinsAreNotCountedAgainOnTheNextStart()
+	{
+		// The 65 minutes that bring 1 up to 3 are used up by that start: restarting at once keeps
+		// 3 coins and the countdown still stands about 25 minutes from the next coin, instead of
+		// the same two coins being added a second time.
+		Game game = Game.Returning(() => Coins(1, 65));
+		Assert.Contains("CoinStatus/CoinBg/Text: 003", game.Show());
+		string main = RestartToMainMenu(game);
+		Assert.Contains("CoinStatus/CoinBg/Text: 003", main);
+		Assert.Matches(@"Next coin \[#2f0202\](25:00|24:5\d)", main);
+		Assert.Equal(3, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void CoinRegenerationCapsAtFiveAndCountsDownToTheNextCoin()
 	{
 		// A day gone from zero still yields five coins, and at the cap no countdown is shown.
 		Game game = Game.Returning(() => Coins(0, 60 * 24));
 		string main = game.Show();
 		Assert.Contains("CoinStatus/CoinBg/Text: 005", main);
+		Assert.Equal(5, PlayerPrefs.GetInt("Coin"));
 		Assert.DoesNotContain("Next coin", main);
 		// Four coins and 29 minutes gone: no coin yet, about a minute to the next.
 		Coins(4, 29);
-		game.Restart();
-		// After a restart the tap skips the opening.
-		main = game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "show");
+		main = RestartToMainMenu(game);
 		Assert.Contains("CoinStatus/CoinBg/Text: 004", main);
+		Assert.Equal(4, PlayerPrefs.GetInt("Coin"));
 		Assert.Matches(@"Next coin \[#2f0202\](01:0[01]|00:5\d)", main);
 		// 31 minutes gone brings the fifth coin, and the countdown goes at the cap.
 		Coins(4, 31);
-		game.Restart();
-		main = game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "show");
+		main = RestartToMainMenu(game);
 		Assert.Contains("CoinStatus/CoinBg/Text: 005", main);
+		Assert.Equal(5, PlayerPrefs.GetInt("Coin"));
 		Assert.DoesNotContain("Next coin", main);
 	}
+
+	/// <summary>
+	/// One coin comes back for every whole half hour gone, never past five. The countdown pattern
+	/// also accepts a time just under the exact one because the clock runs on during the test;
+	/// null means the count is at the cap and no countdown is shown.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 10.0, 0, @"20:00|19:5\d")]
+	[InlineData(2, 45.0, 3, @"15:00|14:5\d")]
+	[InlineData(3, 61.0, 5, null)]
+	[InlineData(5, 200.0, 5, null)]
+	public void CoinsComeBackOneEveryHalfHourUpToFive(int coins, double minutesAgo, int expected, string countdown)
+	{
+		Game game = Game.Returning(() => Coins(coins, minutesAgo));
+		string main = game.Show();
+		Assert.Contains($"CoinStatus/CoinBg/Text: {expected:000}", main);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Coin"));
+		if (countdown == null)
+		{
+			Assert.DoesNotContain("Next coin", main);
+		}
+		else
+		{
+			Assert.Matches(@"Next coin \[#2f0202\](" + countdown + ")", main);
+		}
+	}
 }
